Once the board is placed, it can only be scaled and turned with two fingers. Both happen around the board's centre, so the part of the game under the player's fingers slides away while they pinch. Nudging the board a few centimetres across the table means pressing MOVE and aiming the screen centre again, which also resets its heading. The same two-finger gesture should also slide the board across the table and keep the spot under the fingers in place while scaling and turning. It should be a designer-facing option, on by default.

After placement, Update hands every frame to UpdateGestures. That method counts the pressed touches on the touchscreen and gives up unless exactly two are down and neither is over UI. It then works out the distance and screen-space angle between the two fingers. If the gesture was already active on the previous frame, it multiplies userScale by the ratio of the new distance to the old one, clamps the result to minScale and maxScale, writes it to root.localScale, and turns root about world Y by the negative DeltaAngle. Both operations pivot on root's own position, which is where the placement raycast put the board's centre.

That leaves two gaps. The first is that nothing ever translates root after Place. Its position only changes in UpdatePlacing, which snaps it to the hit under the screen centre and also overwrites root.rotation with the camera's horizontal heading. So the only way to shift the board is BeginMove, and that discards the turn the player gave it. The second gap is that pinching anywhere except over the centre drifts the content. Suppose the fingers' midpoint rests on the table 0.1 m east of the board's centre and the fingers spread from 200 px to 300 px. userScale goes from 1 to 1.5. The spot that was under the fingers now sits 0.15 m east of the centre, so it has slid 5 cm out from under them. Turning has the same effect around the centre.

I want the two-finger gesture to act like the familiar map gesture: whatever lies under the fingers stays under them while they pinch, twist and move together. A pure two-finger translation then falls out of the same rule. Take fingers at (400, 800) and (600, 800) moving to (450, 700) and (650, 700). The distance stays 200 and the angle stays 0. Today that gives a scale factor of exactly 1 and a zero turn, so the board does not move at all. With the new behaviour the board follows the midpoint as it goes from (500, 800) to (550, 700).

To get this, I trace the midpoint of the two fingers onto the table every gesture frame. For the table I use a plane with normal Vector3.up through root.position, not another ARRaycastManager query. Placement has already turned plane detection off, since Place disables planeManager. The board rests on that surface anyway, so a mathematical plane at the board's height is correct and costs nothing. The bare Plane.Raycast against the board quad that ScreenToGameWorld uses is the closest pattern already in the class, and I follow it. A new private helper traces a screen point through arCamera.ScreenPointToRay onto that level plane and reports whether it hit.

The helper refuses two kinds of hit. One is a ray that runs away from the plane, which Plane.Raycast already reports as false. The other is a hit farther than arCamera.farClipPlane, which IsolateRig sets to 30 m. Near the horizon the ray grazes the table, and a one-pixel finger movement there maps to metres on the table, which would fling the board off. Reusing the far clip plane as the cut-off ties the limit to something the class already decides. It avoids a second magic number, and it means the board can never be slid somewhere the AR camera cannot draw it.

The order of operations inside the active-gesture branch is what keeps the spot under the fingers. Before scaling and turning, I convert last frame's table point into root's local space with InverseTransformPoint. root has not changed since that point was traced, because nothing else moves it while placed, so this anchor is exactly where the fingers were on the board. Then the existing scale and Rotate run unchanged. Afterwards, TransformPoint of the anchor shows where that spot has been carried to. The difference between this frame's table point and that carried position is how far root must shift. Redoing the 0.1 m example: the fingers stay put and the scale goes to 1.5, so the carried anchor is 0.15 m east, the drift is 5 cm west, and root moves 5 cm west. The spot is back under the fingers. In the pure translation example the anchor simply returns to last frame's point, so the drift equals the table distance between the two midpoints.

I zero the drift's y component before adding it to root.position. Both table points lie on a level plane at root's height. root only ever turns about world Y and scales uniformly, so in theory the carried anchor stays at that height too. Forcing y to zero guards against floating-point creep and keeps the plane for the next frame at the same height, so the board cannot slowly sink into or float off the table.

Sliding needs a valid table point on both frames. I track that with a flag stored next to previousDistance and previousAngle, plus the previous table point itself, and update them at the end of every gesture frame in the same place the other two are updated. If either frame missed the table, that frame only scales and turns as today, and the next good pair resumes sliding. No separate reset is needed in BeginMove or when a finger lifts. The slide only happens inside the branch guarded by gestureActive, which those paths already clear. The first frame of a fresh gesture records a point without using the stale one.

The option is a serialized bool in the Board section beside minScale and maxScale, with a tooltip, defaulting to true. When it is off, the midpoint is never traced, the flag stays false, and the gesture behaves exactly as today. That gives an escape hatch if a scene wants a board that stays where it was set down. I choose an option over a separate one-finger drag because one finger after placement is a tap. Taps go through ScreenToGameWorld into the game, and a drag there would fight the player's interactions. Two fingers are already reserved for board handling, and a finger over UI already cancels the gesture.

Some things stay as they are. ScreenToGameWorld works from board's transform, and board is a child of root, so taps keep mapping correctly after a slide with no change there. BeginMove still returns the board to placing mode. The next UpdatePlacing sets position and rotation from the centre raycast again, so any slide and turn are dropped while userScale is kept, which matches its doc comment. The public surface that other code uses is unchanged: Instance, Place, BeginMove, IsPlaced, HasSurface, PlaneCount and PlacedChanged.

Three comments have to be mended. The file's opening description says the two-finger gestures scale and turn the board. The doc on the previous-frame fields says they serve relative scaling and turning. The new branch needs comments explaining the anchor and the level drift in the file's usual explanatory tone. I also put a short summary on UpdateGestures, because the anchor rule is not obvious from the arithmetic.

One edge case is the clamp. When userScale is pinned at maxScale and the fingers spread further, the scale does not change. The anchor then maps straight back and only the midpoint's motion moves the board, which is the right behaviour. Another is when the board is pushed toward the far clip range. Once the midpoint's ray meets the table beyond 30 m, the helper fails and sliding stops there, while scale and turn go on working.

For tests, I would pin down the following. Two touches translated together move root.position by the table distance between the midpoints, and root.localScale stays unchanged. A pinch centred off the board's middle leaves the world point under the midpoint fixed to within a small tolerance. With the option switched off, root.position does not change under any two-finger gesture. root's y never changes during a gesture. A midpoint whose ray grazes the table beyond the far clip plane produces no translation.

@@ -4,8 +4,8 @@
  * passthrough picture. Awake finds the rig, picks a free layer and splits the two cameras by it,
  * then builds the hidden board. Until Place succeeds, each Update raycasts from the screen centre
  * onto horizontal planes, moves the ghost board there and, if configured, keeps the game paused.
- * After that, two-finger gestures scale and turn the board, and taps are traced back through it
- * into game coordinates.
+ * After that, two-finger gestures scale, turn and slide the board while keeping the spot under the
+ * fingers in place, and taps are traced back through it into game coordinates.
  */
 using System.Collections.Generic;
 using LucillesJourney.Core;
@@ -45,6 +45,9 @@
         /// </summary>
         [SerializeField] [Min(0.05f)] private float minScale = 0.4f;
         [SerializeField] [Min(0.1f)] private float maxScale = 3f;
+        [Tooltip("Let the two-finger gesture also slide the board across the table, keeping the spot under the fingers in place.")]
+        [SerializeField]
+        private bool twoFingerPan = true;
         [Tooltip("Hold the game paused until the board has been placed.")]
         [SerializeField]
         private bool pauseUntilPlaced = true;
@@ -71,10 +74,13 @@
         private bool gestureActive;
         /// <summary>
         /// Finger distance and angle from the previous gesture frame, used for relative scaling and
-        /// turning.
+        /// turning, and the table point under the fingers' midpoint, used for sliding; the flag says
+        /// whether that point was found.
         /// </summary>
         private float previousDistance;
         private float previousAngle;
+        private Vector3 previousTablePoint;
+        private bool previousOnTable;
         public static ARTabletop Instance { get; private set; }
         public int PlaneCount => planeManager != null ? planeManager.trackables.count : 0;
         public bool IsPlaced { get; private set; }
@@ -311,6 +317,10 @@
             planeManager.SetTrackablesActive(true);
             PlacedChanged?.Invoke(false);
         }
+        /// <summary>
+        /// Scales and turns the board around its centre, then, when sliding is on, shifts it so the
+        /// table spot that was under the fingers' midpoint last frame is under it again.
+        /// </summary>
         private void UpdateGestures()
         {
             Touchscreen touchscreen = Touchscreen.current;
@@ -341,20 +351,55 @@
             Vector2 between = second - first;
             float distance = between.magnitude;
             float angle = Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
+            // The table point under the midpoint between the fingers; only traced when sliding is on.
+            Vector3 tablePoint = default;
+            bool onTable = twoFingerPan && TryGetTablePoint((first + second) * 0.5f, out tablePoint);
             // The 1-pixel guard avoids dividing by a near-zero distance. Example: fingers 200 px
             // apart, then 300 px, scale 1 becomes 1.5; a result above 3 or below 0.4 is clamped.
             if (gestureActive && previousDistance > 1f)
             {
+                // Slides only when both frames found the table. The anchor is the spot that was
+                // under the fingers last frame, held in the root's own space so that it follows
+                // the scale and turn below.
+                bool slide = onTable && previousOnTable;
+                Vector3 anchor = slide ? root.InverseTransformPoint(previousTablePoint) : Vector3.zero;
                 userScale = Mathf.Clamp(userScale * distance / previousDistance, minScale, maxScale);
                 root.localScale = Vector3.one * userScale;
                 // DeltaAngle takes the short way: from 170 to -170 degrees it gives 20, not -340.
                 // The minus sign turns the board against the screen-space angle.
                 root.Rotate(0f, -Mathf.DeltaAngle(previousAngle, angle), 0f, Space.World);
+                if (slide)
+                {
+                    // Moves the board so that spot lands under the fingers again. Example: a spot
+                    // 0.1 m east of the centre, scaled from 1 to 1.5 with the fingers still, is
+                    // carried to 0.15 m east, so the board moves 5 cm west. The drift stays level,
+                    // so the board never leaves its table.
+                    Vector3 drift = tablePoint - root.TransformPoint(anchor);
+                    drift.y = 0f;
+                    root.position += drift;
+                }
             }
 
             previousDistance = distance;
             previousAngle = angle;
+            previousTablePoint = tablePoint;
+            previousOnTable = onTable;
             gestureActive = true;
+        }
+        /// <summary>
+        /// Traces a screen point onto the level plane the board rests on. Fails when the ray runs
+        /// away from the table or meets it beyond the AR camera's far clip plane, where a tiny
+        /// finger motion near the horizon would throw the board a long way.
+        /// </summary>
+        private bool TryGetTablePoint(Vector2 screenPoint, out Vector3 point)
+        {
+            point = default;
+            Ray ray = arCamera.ScreenPointToRay(screenPoint);
+            Plane table = new Plane(Vector3.up, root.position);
+            float enter;
+            if (!table.Raycast(ray, out enter) || enter > arCamera.farClipPlane) return false;
+            point = ray.GetPoint(enter);
+            return true;
         }
         // The game camera renders into the texture, so a screen tap is traced from the
         // sensing rig onto the board it is showing, and from there into the game world.
